IMapObjectService puts every marker group into one contract, so code that only handles damage markers, for instance, still depends on victims, messages, resources, telemetry and everything else, and a hand-written test double has to cover all of it. The grouping has also slipped: resource telemetry sits among the map markers, and the resource history sits outside any group. We want consumers to be able to depend on a single marker group, with each operation in the group it belongs to. Everything must stay callable through IMapObjectService with the same signatures and defaults, though it need not be declared there directly.

IMapObjectService is one flat interface whose only internal structure is a set of #region directives: MissionMarkers, VictimMarkers, OrganogramAreaMarkers, MapMarkers and so on. Regions fold nicely in an editor, but the type system knows nothing about them. A class that wants damage markers has to ask for the whole contract, and its constructor tells a reader nothing about which part it really uses. The file already knows where the boundaries are; it just expresses them in a form nobody can depend on.

The callers I know of bear this out. DamageController calls GetDamageMarkersAsync, MapMarkerController calls GetMapMarkersAsync, and MessageController deletes message markers through a DeleteMessageMarkerContract. Each of those needs one group. The cockpit controller is different, since it reads resources, organogram areas and departments together, so a wide contract still has a legitimate use and should not disappear.

The regions have also drifted away from their contents. GetTelemetryDataForResource sits in the middle of MapMarkers, between creating and updating a map marker, while GetTelemetryDataForVictim has a Telemetry region of its own. After that region closes come GetDepartmentMarkerAsync, GetResourceMarkersForDepartmentAsync and GetResourceMarkerHistoryAsync, with no group at all, although the last two clearly concern resource markers. Nothing pushes back when a member lands in the wrong region, and that is probably how it happened.

So I turn each region into an interface and let IMapObjectService inherit from all of them with an empty body. The groups become IMissionMarkerOperations, IVictimMarkerOperations, IOrganogramAreaMarkerOperations, IMapMarkerOperations, IResourceMarkerOperations, IDamageMarkerOperations, IMessageMarkerOperations, ILandmarkMarkerOperations, ITelemetryOperations and IDepartmentMarkerOperations. The region directives go away at the same time, because a region wrapped around the entire body of an interface says nothing that the interface name does not already say.

I consider keeping IMapObjectService as it is and declaring the narrow interfaces beside it with copied signatures. That is worse: every signature would exist twice, and a default such as shouldCheckPermissions = true could change in one copy only. It would also need the implementing class to list each narrow interface itself. With inheritance each member is declared exactly once, and any class that implements IMapObjectService automatically implements the groups.

I also consider splitting by reading and writing instead of by marker type. The contract does not lean that way. Each group has its own contract types, and key shapes and conventions vary between groups: the damage update and delete methods take an optional date and a permission flag, whereas DeleteMessageMarkerAsync takes only a contract. A consumer that edits a kind of marker usually reads the same kind too, so cutting along the marker type matches how the members are used.

The misplaced members move as part of the same step, since the boundaries only mean something if the contents are right. GetTelemetryDataForResource joins GetTelemetryDataForVictim in ITelemetryOperations and keeps its remark that the id is a string rather than a Guid. GetResourceMarkersForDepartmentAsync and GetResourceMarkerHistoryAsync go to IResourceMarkerOperations, since both return resource data. GetDepartmentMarkerAsync returns department contracts and gets a small interface of its own. The SSR person methods stay with the landmark objects, where the present region already holds them.

For existing source code the effect should be nil. Member lookup on an interface type includes its base interfaces, so a call such as mapObjectService.GetDamageMarkersAsync(mapId) on an IMapObjectService variable binds to the same signature as before. No member is declared in two groups, so no call can become ambiguous. Parameter names, order, return types and default values are carried over unchanged.

The synchronization handler is a good concrete case. It calls DeleteMapMarkerAsync with a map id, an entity id, a modification date and false. Today that binds to the method declared directly on IMapObjectService, with shouldCheckPermissions equal to false; afterwards it binds to the one inherited from IMapMarkerOperations, still with false. A caller that passes only the two ids gets a null dateDeleted and true for the flag in both situations, because the defaults sit on the single remaining declaration.

The gain shows in a test double for damage markers. At present a hand-written fake handed to a damage consumer has to implement IMapObjectService in full, even if only GetDamageMarkersAsync is ever called. With the split, a consumer typed against IDamageMarkerOperations needs a fake with three methods: GetDamageMarkersAsync, UpdateDamageMarkerAsync and DeleteDamageMarkerAsync. A real IMapObjectService instance can be passed to the same parameter without a cast.

Two kinds of code can notice the difference. Reflection on an interface type does not return members of its base interfaces, so typeof(IMapObjectService).GetMethod("GetDamageMarkersAsync") finds the method today and returns null afterwards. And an explicit implementation written as IMapObjectService.GetDamageMarkersAsync would stop compiling, since such a member has to name the declaring interface. MapObjectService implements the members I know of as ordinary public methods, which satisfy inherited interfaces just as well, but the rest of that class and any other implementation should be checked for the explicit form. Assemblies built against the contract should be rebuilt together with it.

Dependency injection needs a word. The existing registration for IMapObjectService keeps working, because the service type and its implementation do not change. Asking the container for one of the narrow interfaces directly probably needs an extra registration that forwards to the same service, and that belongs with the first consumer that switches. Until then a narrow interface is already useful as a parameter type for helpers and handlers that receive the service from someone else.

I choose the Operations suffix on purpose. Something like IMapMarkerService would suggest a separate service with its own implementation, and it would be more likely to collide with a name already used in the namespace, which still has to be checked. The summary on IMapObjectService has to change as well: it should say that the interface combines the groups and point single-group consumers to the narrower ones. Each group gets a one-sentence summary. The existing member comments stay with their members, including the one about the open-ended history range.

A test should pin the shape rather than behaviour, since no behaviour lives here. The useful checks are that IMapObjectService is assignable to each of the ten group interfaces, and that no method name is declared in more than one of them, which protects callers from ambiguous calls. A third check can assert that IMapObjectService declares no methods of its own, so a new operation has to be placed in a group instead of drifting to the end of the contract again. Beyond that, compiling the existing controllers and the synchronization handler untouched is the real proof of compatibility.

@@ -15,24 +15,42 @@
 namespace DomainServices.Interfaces.Maps
 {
 	/// <summary>
-	/// Reads and updates markers on maps and missions: mission, victim, organogram area, map,
-	/// resource, damage, message, landmark and SSR markers, plus telemetry.
-	/// </summary>
-	public interface IMapObjectService
-	{
-		#region MissionMarkers
-
+	/// Reads and updates everything that is shown on maps and in missions. Combines the operations
+	/// of all marker groups; code that works with a single group can depend on the interface of
+	/// that group instead. New operations belong into one of the groups, not in here.
+	/// </summary>
+	public interface IMapObjectService :
+		IMissionMarkerOperations,
+		IVictimMarkerOperations,
+		IOrganogramAreaMarkerOperations,
+		IMapMarkerOperations,
+		IResourceMarkerOperations,
+		IDamageMarkerOperations,
+		IMessageMarkerOperations,
+		ILandmarkMarkerOperations,
+		ITelemetryOperations,
+		IDepartmentMarkerOperations
+	{
+	}
+
+	/// <summary>
+	/// Reads mission markers.
+	/// </summary>
+	public interface IMissionMarkerOperations
+	{
 		/// <summary>
 		/// Get all Mission Markers is sub groups of mission, asociated with the given map.
 		/// </summary>
 		/// <param name="mapId">Id of the map containing the Markers.</param>
 		/// <returns></returns>
 		Task<IEnumerable<GetMissionMarkerContract>> GetMissionMarkersAsync(Guid mapId);
-
-		#endregion
-
-		#region VictimMarkers
-
+	}
+
+	/// <summary>
+	/// Reads and updates victim markers.
+	/// </summary>
+	public interface IVictimMarkerOperations
+	{
 		/// <summary>
 		/// Get all victim markers for a given mission.
 		/// </summary>
@@ -53,11 +71,13 @@
 		/// <param name="contract">Containing the data for the marker editing.</param>
 		/// <returns></returns>
 		Task<OperationResultContract> UpdateVictimMarkerAsync(UpdateVictimMarkerContract contract);
-
-        #endregion
-
-        #region OrganogramAreaMarkers
-
+	}
+
+	/// <summary>
+	/// Reads, updates and deletes organogram area markers.
+	/// </summary>
+	public interface IOrganogramAreaMarkerOperations
+	{
         /// <summary>
         /// Gets all organogram areas on a map.
         /// (An OrganogramArea is an area with special properties. i.e. landmarks or first aid or decon sites.)
@@ -85,11 +105,13 @@
 		/// Same optional date and permission flag as the update methods in this group.
 		/// </summary>
 		Task<OperationResultContract> DeleteOrganogramAreaMarkerAsync(Guid mapId, Guid organogramAreaId, DateTime? dateDeleted = null, bool shouldCheckPermissions = true);
-
-		#endregion
-
-		#region MapMarkers
-
+	}
+
+	/// <summary>
+	/// Reads, creates, updates and deletes map markers.
+	/// </summary>
+	public interface IMapMarkerOperations
+	{
 		/// <summary>
 		/// Gets all map markers for a given map.
 		/// </summary>
@@ -107,11 +129,6 @@
 		Task<OperationResultContract> CreateMapMarkerAsync(CreateMapMarkerContract contract, DateTime? dateCreated = null, bool shouldCheckPermissions = true);
 
 		/// <summary>
-		/// Telemetry is looked up by a string id, not a Guid.
-		/// </summary>
-		Task<GetTelemetryContract> GetTelemetryDataForResource(string telemetryId);
-
-		/// <summary>
 		/// Update the Details of a map marker.
 		/// </summary>
 		/// <param name="contract"></param>
@@ -121,11 +138,13 @@
 		Task<OperationResultContract> UpdateMapMarkerAsync(UpdateMapMarkerContract contract, DateTime? dateModified = null, bool shouldCheckPermissions = true);
 
 		Task<OperationResultContract> DeleteMapMarkerAsync(Guid mapId, Guid mapMarkerId, DateTime? dateDeleted = null, bool shouldCheckPermissions = true);
-
-		#endregion
-
-		#region ResourceMarkers
-
+	}
+
+	/// <summary>
+	/// Reads, updates and deletes resource markers, and reads their history.
+	/// </summary>
+	public interface IResourceMarkerOperations
+	{
 		/// <summary>
 		/// Gets all resource markers mapped to a map or all mission resources, which dont have a map.
 		/// </summary>
@@ -173,20 +192,37 @@
 		/// The resource is addressed together with its map id.
 		/// </summary>
 		Task<OperationResultContract> DeleteResourceMarkerAsync(Guid mapId, Guid resourceId, DateTime? dateDeleted = null, bool shouldCheckPermissions = true);
-        #endregion
-
-        #region Damage Markers
-
+
+		Task<IEnumerable<GetResourceMarkerContract>> GetResourceMarkersForDepartmentAsync();
+
+		/// <summary>
+		/// Both dates are nullable, so either end of the history range may be left open.
+		/// </summary>
+		Task<IEnumerable<ResourceMarkerHistoryDto>> GetResourceMarkerHistoryAsync(
+			Guid mapId,
+			Guid missionId,
+			Guid resourceId,
+			DateTime? startDate,
+			DateTime? endDate);
+	}
+
+	/// <summary>
+	/// Reads, updates and deletes damage markers.
+	/// </summary>
+	public interface IDamageMarkerOperations
+	{
         Task<IEnumerable<GetDamageMarkerContract>> GetDamageMarkersAsync(Guid mapId);
 
 		Task<OperationResultContract> UpdateDamageMarkerAsync(UpdateDamageMarkerContract contract, DateTime? dateModified = null, bool shouldCheckPermissions = true);
 
 		Task<OperationResultContract> DeleteDamageMarkerAsync(Guid mapId, Guid damageId, DateTime? dateDeleted = null, bool shouldCheckPermissions = true);
-
-        #endregion
-
-        #region MessageMarkers
-
+	}
+
+	/// <summary>
+	/// Reads, updates and deletes message markers.
+	/// </summary>
+	public interface IMessageMarkerOperations
+	{
         Task<IEnumerable<GetMessageMarkerContract>> GetMessageMarkersByMissionAsync(Guid missionId);
 
         /// <summary>
@@ -203,10 +239,13 @@
         Task<OperationResultContract> UpdateMessageMarkerAsync(UpdateMessageMarkerContract contract);
 
         Task<OperationResultContract> DeleteMessageMarkerAsync(DeleteMessageMarkerContract contract);
-        #endregion
-
-        #region LandmarkObjects
-
+	}
+
+	/// <summary>
+	/// Reads landmark object markers, and reads and hides the persons searched with the SSR app.
+	/// </summary>
+	public interface ILandmarkMarkerOperations
+	{
         Task<IEnumerable<GetLandmarkObjectMarkerContract>> GetLandmarkObjectMarkersAsync(Guid mapId);
 
 		/// <summary>
@@ -224,27 +263,26 @@
 		/// <param name="mapId"></param>
 		/// <returns></returns>
 		Task<IEnumerable<GetSSRPersonFoundMarkerContract>> GetSSRPersonFoundMarkers(Guid mapId);
-
-        #endregion
-
-        #region Telemetry
+	}
+
+	/// <summary>
+	/// Reads the telemetry data of resources and victims.
+	/// </summary>
+	public interface ITelemetryOperations
+	{
+		/// <summary>
+		/// Telemetry is looked up by a string id, not a Guid.
+		/// </summary>
+		Task<GetTelemetryContract> GetTelemetryDataForResource(string telemetryId);
 
         Task<GetTelemetryContract> GetTelemetryDataForVictim(string telemetryId);
-
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Reads department markers.
+	/// </summary>
+	public interface IDepartmentMarkerOperations
+	{
 		Task<IEnumerable<GetDepartmentMarkerContract>> GetDepartmentMarkerAsync(Guid mapId);
-
-		Task<IEnumerable<GetResourceMarkerContract>> GetResourceMarkersForDepartmentAsync();
-
-		/// <summary>
-		/// Both dates are nullable, so either end of the history range may be left open.
-		/// </summary>
-		Task<IEnumerable<ResourceMarkerHistoryDto>> GetResourceMarkerHistoryAsync(
-			Guid mapId,
-			Guid missionId,
-			Guid resourceId,
-			DateTime? startDate,
-			DateTime? endDate);
     }
 }
